When a prop that takes its colour from a palette is replaced, the replacing prop can end up with the wrong colour. If the swap happens before the first prop has chosen a colour, the replacement always gets the first palette entry, as if that had been chosen. If the replacement's palette is shorter than the index handed over, it keeps whatever colour it started with. Since a replacement never chooses for itself, nothing corrects this later. A replacement should keep the earlier choice where its palette allows, and otherwise get a random colour from its own palette on every machine.

The server defers its random pick at network start, so there is a window in which a prop exists but has chosen nothing. During that window selectedIndex is still at its default of 0, and 0 is also a perfectly good palette index. OnReplacement sends selectedIndex to the replacing object without asking whether it was ever set, so "nothing chosen yet" and "the first colour was chosen" look identical to the receiver.

The second half of the problem is on the receiving side. ClientSetSelectedIndex stores the byte and then applies a colour only if the palette is longer than that index. When the replacing prop has a palette too short for that index, the check fails and the colour is left alone. That would be tolerable if the replacement could still pick for itself, but it is flagged as a replacement precisely so that it skips its own pick. Both cases therefore end with a prop that never gets a proper choice.

Two examples make this concrete. Take a palette of 4 colours and a swap that arrives before the deferred pick: today the index sent is 0, so the replacement always shows colors[0], however often this is repeated. With the new lines the old prop knows it holds no index, so a pick is made from the replacement's 4 entries and anything from 0 to 3 can be sent. Now take an old prop that chose index 5 and a replacement with 3 colours: today 3 > 5 is false and the starting colour stays, whereas afterwards the index sent is one of 0 to 2 and always maps to a colour.

To tell the unset state apart I want a separate bool, bHasSelectedIndex, set where the server stores its pick and where an index is received. Reserving a byte value such as 255 as "none" would save a field, but it would take away an entry that a large palette can address today, and it would give a special meaning to a value that travels over the network. A local bool leaves the message exactly as it is: one byte, same RPC, same recipients.

The other tempting approach is to leave the replacement unflagged when the old prop has no index, so that its own deferred pick goes ahead. I prefer not to depend on that. It only works if the replacement's pick has not already been skipped or performed, and it does nothing for the palette that is too short unless the same condition is repeated there. Choosing the index at the moment of replacement handles both cases in one place, and the flag keeps its present meaning.

The fallback has to draw from the replacement's palette and not from the old prop's, because the receiver maps the index through its own colours. Drawing from the old palette could produce another index that does not fit. So I move the random draw into PickRandomIndex and call it on the replacement, with the range comment moving along with it. Network start uses the same method, so the distribution of ordinary picks does not change. HasColourAt expresses the question "can this palette map this index", and both the forwarding decision and the receiving method use it. It also tolerates a null palette, which the receiving method would currently trip over.

A replacement with no colours at all needs some care. It cannot show anything, yet at present it still stores the index it receives, and a later replacement with a real palette can inherit it. I want to keep that, so TryGetIndexFor still passes on a genuine index when the target palette is empty. What it stops doing is sending a meaningless 0 when the old prop has no index either. If that empty prop is then replaced by one with colours, it correctly reports that it has nothing to hand over and a fresh pick is made.

The reverse case also falls out of this. An old prop whose own palette is empty never makes a pick, so today, if it has received no index either, it hands over 0 and the replacement takes its first colour. After the change the replacement gets a random entry instead. That is a visible difference, but it is the same fault as the early swap, since no choice was ever made. When the old prop does hold an index that fits the new palette, that index is sent just as it is now.

The draw sits behind the existing IsServer condition, so only the server decides, and the result goes out through the RPC to everyone, including the server itself by way of ServerPlus. I am leaving the RPC id as this component's own. It relies on both objects having registered the call under the same id, which probably holds for props of the same kind but still has to be checked if very different prefabs replace each other; switching to the other object's id would depend on when it registers, and that is a separate question.

A test should pin down four cases on the server: a swap before the pick yields an index within the replacement's palette and, over many runs, not always 0; a swap after picking index 2 into a palette of 4 still sends 2; an index of 5 into a palette of 3 sends something below 3; and an empty replacement palette receives the old index if there is one and no message otherwise. In the first three, the colour shown should be the palette entry at the index that was sent.

@@ -3,7 +3,9 @@
  * index rather than the colour. On network start the server, unless this object replaced another,
  * defers a random pick, applies it locally without sending the colour, and sends the index
  * instead. Clients map the received index through their own palette. On replacement, the index is
- * forwarded to the replacing object, which is flagged so it skips its own pick.
+ * forwarded to the replacing object, which is flagged so it skips its own pick. If no index has
+ * been chosen yet, or the replacing palette is too short for it, a new index is picked from the
+ * replacing object's palette and sent instead.
  */
 using System;
 using HawkNetworking;
@@ -19,6 +21,11 @@
     /// A byte index, so only the first 256 palette entries can be addressed.
     /// </summary>
     private byte selectedIndex;
+
+    /// <summary>
+    /// False until an index is picked or received, since 0 is also a valid index.
+    /// </summary>
+    private bool bHasSelectedIndex;
     
     public override void NetworkStart(HawkNetworkObject networkObject)
     {
@@ -36,11 +43,10 @@
                     {
                         if (!bHasBeenReplaced)
                         {
-                            // Range with int bounds excludes the upper bound: a palette of 4
-                            // colours yields 0 to 3.
-                            byte colourIndex = (byte)UnityEngine.Random.Range(0, colors.Length);
+                            byte colourIndex = PickRandomIndex();
                             SetPrimaryColour(colors[colourIndex], false);
                             selectedIndex = colourIndex;
+                            bHasSelectedIndex = true;
                             networkObject.SendRPC(RPC_CLIENT_SET_SELECTED_INDEX, true, RPCRecievers.ServerPlus, colourIndex);
                         }
                     }
@@ -55,6 +61,17 @@
         RPC_CLIENT_SET_SELECTED_INDEX = networkObject.RegisterRPC(ClientSetSelectedIndex);
     }
     
+    private byte PickRandomIndex()
+    {
+        // Range with int bounds excludes the upper bound: a palette of 4 colours yields 0 to 3.
+        return (byte)UnityEngine.Random.Range(0, colors.Length);
+    }
+
+    private bool HasColourAt(byte index)
+    {
+        return colors != null && colors.Length > index;
+    }
+
     protected override void OnReplacement(HawkNetworkObject replacementObject)
     {
         HawkNetworkBehaviour foundNetworkBehaviour = replacementObject.GetNetworkBehaviour();
@@ -71,20 +88,46 @@
                 
                 if (propColour.networkObject != null && propColour.networkObject.IsServer())
                 {
-                    // Sent through the replacing object's network object with this component's RPC
-                    // id, carrying this object's index.
-                    propColour.networkObject.SendRPC(RPC_CLIENT_SET_SELECTED_INDEX, true, RPCRecievers.ServerPlus, selectedIndex);
+                    byte replacementIndex;
+
+                    if (TryGetIndexFor(propColour, out replacementIndex))
+                    {
+                        // Sent through the replacing object's network object with this component's
+                        // RPC id.
+                        propColour.networkObject.SendRPC(RPC_CLIENT_SET_SELECTED_INDEX, true, RPCRecievers.ServerPlus, replacementIndex);
+                    }
                 }
             }
         }
     }
 
+    private bool TryGetIndexFor(PropColourSelection replacement, out byte index)
+    {
+        index = selectedIndex;
+
+        if (bHasSelectedIndex && replacement.HasColourAt(selectedIndex))
+        {
+            return true;
+        }
+
+        // The replacing object skips its own pick, so one is made for it from its palette.
+        if (replacement.HasColourAt(0))
+        {
+            index = replacement.PickRandomIndex();
+            return true;
+        }
+
+        // An empty palette shows nothing, but can still carry a chosen index to a later replacement.
+        return bHasSelectedIndex;
+    }
+
     private void ClientSetSelectedIndex(HawkNetReader reader, HawkRPCInfo info)
     {
         selectedIndex = reader.ReadByte();
+        bHasSelectedIndex = true;
 
         // An index past the end of the palette leaves the colour unchanged.
-        if (colors.Length > 0 && colors.Length > selectedIndex)
+        if (HasColourAt(selectedIndex))
         {
             SetPrimaryColour(colors[selectedIndex], false);
         }
